Five of the six bindable properties in the mechanical-analysis prompt window repeat the same setter by hand: compare the backing field to the new value, assign it, and raise PropertyChanged with the property's own name. Every new caption, icon or visibility setting means copying that block again. Each copy is another chance to compare against the wrong field or pass the wrong name. I want those setters reduced to one shared rule, so a property only states which field it stores. The behaviour must stay exactly as it is, including SecondOptionTitle, which still notifies on every assignment.

The window implements INotifyPropertyChanged and exposes IconFileName, PromptTitle, MessageText, FirstOptionTitle, SecondOptionVisible and SecondOptionTitle for the XAML to bind. The first five setters share one body. Each opens a braced block, tests `_field != value`, assigns the field, and calls OnPropertyChanged with `nameof` of the property. That is eight lines of setter per property for a single idea, written out five times, in a class whose real work is the PromptType switch in ShowDialog.

The repetition is fragile in a quiet way. Each copy names its field twice and its property once. Paste one block from a neighbour and forget to rename one of those three spots, and the compiler will not complain. The prompt simply stops refreshing, or refreshes the wrong binding. The class will probably grow more captions or icons over time, so the pattern deserves to exist once.

The plan is a small generic helper next to OnPropertyChanged. It takes the backing field by ref, the new value, and the caller's member name through [CallerMemberName]. OnPropertyChanged already uses that attribute, so the idiom is at home here. The helper returns false without doing anything when the values are equal. Otherwise it assigns, raises the event and returns true. Each of the five setters then becomes a one-line expression body such as `set => SetProperty(ref _promptTitle, value);`. The getters stay as they are.

For the equality test I use EqualityComparer<T>.Default instead of object.Equals. For string it gives the same ordinal value comparison that `!=` gives today. For Visibility it compares enum values without boxing. So the rule "raise only on a real change" means exactly what it meant before for both types this window uses. That needs `using System.Collections.Generic;` at the top of the file, which is the only new import.

Because the name comes from [CallerMemberName], a setter can no longer pass the wrong property name. The compiler fills in the enclosing property: IconFileName, PromptTitle, MessageText, FirstOptionTitle or SecondOptionVisible. These are the same strings the explicit `nameof` calls produce now, so the bindings in the XAML see the same PropertyChanged names as before.

I leave SecondOptionTitle alone on purpose. It is the one property that raises PropertyChanged on every assignment, even with an unchanged value. Its doc comment and the header comment both say so. Routing it through the helper would quietly drop the duplicate notifications, and that is a behaviour change, not a cleanup. Both comments stay true as written. The header still correctly says every property except SecondOptionTitle raises only when its value changes.

I considered a different target inside the switch in ShowDialog, where the "pack://application:,,,/Src/MechanicalAnalysis/Img/" prefix repeats in every case except the default. Those lines differ in icon and in which button settings they touch. Folding them would save little and make the per-kind table harder to scan. The setter duplication is the larger and more mechanical repetition, so that is where I take the weakness.

Two examples show the new code behaves the same. Take a fresh prompt shown with PromptType.CONFIRM. Today SecondOptionVisible moves from its default Visible to Collapsed, `!=` is true, the field updates and PropertyChanged fires with "SecondOptionVisible". Through the helper, EqualityComparer finds Visible and Collapsed unequal, so the field is assigned and the event fires with the same name. Now take a caller that sets PromptTitle to "Test" twice. Today the first assignment fires "PromptTitle" and the second sees equal strings and does nothing. The helper does the same, because it returns false on the second call before touching the field. Setting FirstOptionTitle to null from the Helper.确定 default fires once in both versions, since null and a non-null string compare unequal either way.

Nothing outside this class needs to change. The control that creates the prompt probably only calls the constructor and the ShowDialog overload. Neither is affected, and every public property keeps its name, type and accessors. The helper is private, so it adds nothing to the window's public surface. OnPropertyChanged stays public and unchanged, since something else may still call it directly.

A test should pin down the notification contract rather than the helper. Subscribe to PropertyChanged and record the names. Assigning the same value twice to each of the five converted properties must record exactly one event, named after that property. Assigning a different value must record another. Assigning SecondOptionTitle twice with the same text must still record two events. Running ShowDialog's setup path for RESULT_FAILURE, if it can be driven without showing the window, should produce changes to IconFileName, SecondOptionTitle and SecondOptionVisible, as it does today.

@@ -6,6 +6,7 @@
  * closing, while Cancel just closes, so the caller gets true only from OK and false otherwise.
  */
 using DriveMaster.Properties.Res;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -36,6 +37,17 @@
         public void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string name = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            OnPropertyChanged(name);
+            return true;
         }
 
         public WinMechanicalAnalysisPrompt()
@@ -99,66 +111,31 @@
         public string IconFileName
         {
             get => _iconFileName;
-            set
-            {
-                if (_iconFileName != value)
-                {
-                    _iconFileName = value;
-                    OnPropertyChanged(nameof(IconFileName));
-                }
-            }
+            set => SetProperty(ref _iconFileName, value);
         }
 
         public string PromptTitle
         {
             get => _promptTitle;
-            set
-            {
-                if (_promptTitle != value)
-                {
-                    _promptTitle = value;
-                    OnPropertyChanged(nameof(PromptTitle));
-                }
-            }
+            set => SetProperty(ref _promptTitle, value);
         }
 
         public string MessageText
         {
             get => _messageText; 
-            set
-            {
-                if (_messageText != value)
-                {
-                    _messageText = value;
-                    OnPropertyChanged(nameof(MessageText));
-                }
-            }
+            set => SetProperty(ref _messageText, value);
         }
 
         public string FirstOptionTitle
         {
             get => _firstOptionTitle; 
-            set
-            {
-                if (_firstOptionTitle != value)
-                {
-                    _firstOptionTitle = value;
-                    OnPropertyChanged(nameof(FirstOptionTitle));
-                }
-            }
+            set => SetProperty(ref _firstOptionTitle, value);
         }
 
         public Visibility SecondOptionVisible
         {
             get => _secondOptionVisible; 
-            set
-            {
-                if (_secondOptionVisible != value)
-                {
-                    _secondOptionVisible = value;
-                    OnPropertyChanged(nameof(SecondOptionVisible));
-                }    
-            }
+            set => SetProperty(ref _secondOptionVisible, value);
         }
 
         /// <summary>
